The race ranking list in GameController is built by two near-identical routines. NpcAndPlayerRank and ResetRank each clear NPCAndPlayerRankList, create one entry for the player and one per rival, sort by progress and replace the list. They differ only in the player's progress value and in ResetRank's per-rival debug output. Any fix to naming, entry fields or sort order has to be made twice, and the copies can drift apart. Please build the list in one place. Both public methods must keep giving exactly the same lists and log output as they do today.

Today NpcAndPlayerRank clears NPCAndPlayerRankList and then walks followers. Slot 0 becomes a PlayerInfo with the user's name, the player's live result.percent, type Player and the follower's transform. Each later slot m becomes an NPC entry named from NpcNameList[m-1]. The list is then ordered descending by PlayerPercent and the field is replaced with a new list. ResetRank first logs playerRank, then does exactly the same loop. The only differences are that the player's PlayerPercent is the constant 0.999f and that every NPC's percent is logged with the m index before it is added. The sort and the field replacement are identical apart from spacing.

The cause is plain duplication: the reset variant repeats the ranking routine with a different player value and an added per-NPC log. That is awkward because the loop is where the fragile assumptions live, such as the m-1 name lookup that relies on NpcNameList sharing AIManager's order. Any correction to those assumptions would have to be made in both copies.

I plan to keep the loop once, inside a private helper that takes the player's progress as a double and a flag saying whether to log each NPC's percent. NpcAndPlayerRank becomes a one-line call that passes followers[0].result.percent and false. ResetRank keeps its playerRank log and then calls the helper with 0.999f and true. I pass the float literal unchanged so that its implicit widening to double gives the same stored value as today's assignment to the double field, and the sort against NPC percents does not shift. The existing comment about 0.999 moves next to that call. The stability comment and the comment about the field being replaced stay with the sort in the helper, where they still hold.

I considered letting ResetRank build the normal list and then patch the player's entry. That would force a second sort. It would also move the per-NPC logs after sorting, which changes their order, so I prefer passing the value in. I also considered dropping the debug logs. That would be an observable change the task does not ask for, so the flag keeps them exactly where they fire now: during the loop, before sorting, one per NPC in follower order.

The public signatures of NpcAndPlayerRank and ResetRank stay the same. That matters because PlayerController calls ResetRank, and GamePanel and RankItem read NPCAndPlayerRankList by index after these calls. The helper still clears the old list before building. A reference held elsewhere to the previous list therefore still sees it emptied, as it does today, and the new field value is still a fresh list.

As an example, take three followers: the player at 0.4 and two rivals at 0.6 and 0.2. Under the present lines, NpcAndPlayerRank yields rival one at 0.6, then the player at 0.4, then rival two at 0.2. The new call passes 0.4 as playerPercent and yields the same order, with no NPC logging. ResetRank currently yields the player at 0.999, then rival one, then rival two. It logs "1" followed by the tilde run and 0.6, then "2" followed by the tilde run and 0.2. The new call with 0.999f and true gives the same list and the same two log lines in the same order.

There is one edge case on ties. Because the player entry is still added first and OrderByDescending is stable, a player tied with an NPC stays ahead of it in both paths. RankPlayers still reads NPCAndPlayerRankList[0] for the leading progress right after the call, and that read is untouched. No other place has to change.

A test should pin down two things. The first is that after NpcAndPlayerRank the list is ordered by live progress with the player first on ties. The second is that after ResetRank the player's entry carries 0.999 while NPC entries keep their live percent. Comparing the two lists built from the same follower state would catch any future drift between the paths.

@@ -181,13 +181,22 @@
 
     public void NpcAndPlayerRank()
     {
+        BuildRankList(followers[0].result.percent, false);
+    }
+
+    /// <summary>
+    /// Rebuilds NPCAndPlayerRankList from followers, using playerPercent as the player's progress
+    /// and each NPC's live progress, then sorts it with the leader first.
+    /// </summary>
+    private void BuildRankList(double playerPercent, bool logNpcPercent)
+    {
         NPCAndPlayerRankList.Clear();
 
         for (int m = 0; m < followers.Length; m++)
         {
             if (m == 0)
             {
-                PlayerInfo player = new PlayerInfo { PlayerName = SingletonBase<PlayerData>.Instance.UserName, PlayerPercent = followers[0].result.percent,
+                PlayerInfo player = new PlayerInfo { PlayerName = SingletonBase<PlayerData>.Instance.UserName, PlayerPercent = playerPercent,
                     PlayerTypeEnum = EnumPlayerType.Player, PlayerTransform = followers[0].transform };
                 NPCAndPlayerRankList.Add(player);
 
@@ -197,6 +206,10 @@
                 // AIManager's child order.
                 PlayerInfo npc = new PlayerInfo {PlayerName= AIManager.Instance.NpcNameList[m-1],  PlayerPercent = followers[m].result.percent,
                     PlayerTypeEnum = EnumPlayerType.NPC, PlayerTransform=followers[m].transform };
+                if (logNpcPercent)
+                {
+                    Debug.Log(m + "~~~~~~~~~~~~~~~~~" + npc.PlayerPercent);
+                }
 
                 NPCAndPlayerRankList.Add(npc);
             }
@@ -220,42 +233,9 @@
     public void ResetRank()
     {
         Debug.Log("playerRank" + playerRank);
-        NPCAndPlayerRankList.Clear();
-
-        for (int m = 0; m < followers.Length; m++)
-        {
-            if (m == 0)
-            {
-                // The player's progress is fixed at 0.999, so the player sorts above every NPC
-                // below that value; NPCs keep their live progress.
-                PlayerInfo player = new PlayerInfo
-                {
-                    PlayerName = SingletonBase<PlayerData>.Instance.UserName,
-                    PlayerPercent = 0.999f,
-                    PlayerTypeEnum = EnumPlayerType.Player,
-                    PlayerTransform = followers[0].transform
-                };
-                NPCAndPlayerRankList.Add(player);
-
-            }
-            else
-            {
-                PlayerInfo npc = new PlayerInfo
-                {
-                    PlayerName = AIManager.Instance.NpcNameList[m - 1],
-                    PlayerPercent = followers[m].result.percent,
-                    PlayerTypeEnum = EnumPlayerType.NPC,
-                    PlayerTransform = followers[m].transform
-                };
-                Debug.Log(m + "~~~~~~~~~~~~~~~~~" + npc.PlayerPercent);
-
-                NPCAndPlayerRankList.Add(npc);
-            }
-
-        }
-        var arr = NPCAndPlayerRankList.OrderByDescending(p => p.PlayerPercent).ToArray();
-        NPCAndPlayerRankList.Clear();
-        NPCAndPlayerRankList = arr.ToList<PlayerInfo>();
+        // The player's progress is fixed at 0.999, so the player sorts above every NPC
+        // below that value; NPCs keep their live progress.
+        BuildRankList(0.999f, true);
 
     }
 
